When a table is serialized, all of its rows always go out, and TotalRows is just the number of rows written. A client that shows a large table page by page has to cut the page into a separate table first, and then TotalRows holds the page size, so the real total is lost.

Make it possible to serialize a chosen range of rows to JSON text, a stream, binary data and both compressed forms, with TotalRows reporting the whole table. Readers of text or binary data, compressed or not, should be able to get that total with the table. Whole-table output must not change.

The table serializer writes a name, a header of column types, the rows and then TotalRows. The last value is taken from Rows.Count, where Rows is the list just filled from every row of the table. So TotalRows always repeats the length of the list beside it. The comment says that a javascript client may use it, yet a client can count the list itself. The field only earns its place when the list is shorter than the table, and nothing today can produce that.

The cause is the loop: it goes through table.Rows from start to finish, and the method takes nothing but the table. A caller who wants one page has to build a second DataTable with the chosen rows and serialize that. The rows come out right, but the count is then taken from the small table, and the client has no way to learn how many pages there are.

Take a table with three rows, A, B and C, of which the client wants only the second. Under the present lines, serializing the table gives all three rows and TotalRows 3. Serializing a cut-down copy gives B and TotalRows 1. Neither is the answer a pager needs, which is B together with 3. With a first row of 1 and a row count of 1, the new lines give exactly that.

I put the range into the dictionary-building method in Data, because that is where both the rows and the count are decided. The one-argument form stays and hands over a range from 0 to int.MaxValue, so there is one description of the layout and not two that can drift apart. For a whole table, table.Rows.Count equals the old Rows.Count, so the output keeps the same keys, order and values.

The end of the range needs care. Adding the two numbers directly would overflow for something like a first row of 1 and a count of int.MaxValue. I therefore limit the count to the rows that remain after the first one, with zero as the floor, and only then add. For three rows, a start of 1 and the maximum count, two rows remain and the loop stops at 3. For a start of 5, nothing remains, the loop never runs, and the result has the header, an empty list and TotalRows 3.

I treat a start beyond the end as an empty page and not as an error. Rows can disappear between two requests, and a client holding an old page number is better served by an empty list with the true total. A count of zero is also valid and gives a cheap way to ask for columns and total only. Negative numbers are different: they are a mistake in the caller, so they raise ArgumentOutOfRangeException. It is thrown inside the existing try, so it arrives as the inner exception of the usual table serialization error, like every other failure there.

An alternative is a small page object passed to the methods that take object. It would need fewer signatures, but it could then be handed to anything accepting object, and the compiler could not say where a page makes sense. Explicit DataTable, first row and row count parameters keep the feature to tables. They also follow how the Json class is already laid out, with a separate method for text, stream, binary data and each compressed form.

The new output methods build on each other. The text form serializes the dictionary with the same indented formatting as a whole table. The binary form encodes that text with StringEncoding, the stream form writes those bytes, and the compressed binary form packs them. The compressed text form wraps the packed bytes in ByteArray, as the existing Zip does. No page gets an encoding or an envelope of its own, so a reader of whole tables can also read a page.

Reading is the other half. The present comment states that TotalRows is not used in deserialization, so a .NET reader of a page gets the page rows and nothing about the rest. I add a way to receive the table together with the total through an out parameter. I prefer that to storing the number in the table's ExtendedProperties, which would quietly change what existing callers get back and would be easy to overlook.

The total is read after the table itself is restored. Parsed JSON probably delivers whole numbers as long, and Convert.ToInt32 handles that as well as the int that the serializer puts in. If the key is missing or null, the method falls back to the number of restored rows, which is the right answer for hand-made data that holds a whole table. Data from the current serializer always has the key, and there the value and the row count agree.

For the reading side of the Json class I choose a separate name, DeserializeTable, with UnzipTable for compressed data. Deserialize already has a generic form whose second argument is an anonymous sample, and one more two-argument variant under that name would be hard to tell apart at the call. Text and binary input are both covered, in plain and compressed form. A reader that holds a stream can read its bytes and pass them on, so I leave streams out of this part.

Existing calls keep their meaning. The binary serializer calls Serializer.Json.Serialize with one argument and Deserialize with byte[] as the type, and the new methods take either three or more arguments or an out parameter, so neither call can bind to them. The comment beside TotalRows does have to change, since the value is now the size of the table and one reading path does use it.

One limit remains: rows are counted as they stand in table.Rows. A row marked as deleted still occupies a position and still counts in the total, and reading its values most likely fails just as it does for a whole table. Skipping such rows would make the whole-table form behave differently, so I leave that alone. Sorting and filtering likewise stay with the caller; the range follows the order of the table.

Tests should pin down the three-row example, a range that runs over the end, a start past the end, a zero count and both negative arguments with their inner exception. They should check that a whole table gives the same text as the range from 0 to int.MaxValue. A round trip through each form, with the total read back as 3 from a one-row page, covers the readers, and one JSON text without TotalRows covers the fallback.

@@ -56,8 +56,28 @@
             /// <returns>Hashtable представляющая данные из DataTable объекта.</returns>
             public static IDictionary Serialize(DataTable table)
             {
-                try
-                {
+                return Serialize(table, 0, int.MaxValue);
+            }
+            /// <summary>
+            /// Сериализует страницу (диапазон строк) объекта DataTable в Hashtable.
+            /// Если строк в диапазоне меньше, чем запрошено, возвращаются только существующие.
+            /// </summary>
+            /// <param name="table">DataTable.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <returns>Hashtable представляющая строки страницы и полное число строк таблицы.</returns>
+            public static IDictionary Serialize(DataTable table, int firstRow, int rowCount)
+            {
+                try
+                {
+                    if (firstRow < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("firstRow");
+                    }
+                    if (rowCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("rowCount");
+                    }
                     var Result = new Dictionary<string, object>();
 
                     Result.Add("Name", table.TableName);
@@ -69,8 +89,11 @@
                     }
                     var Rows = new ArrayList();
                     Result.Add("Rows", Rows);
-                    foreach (DataRow dataRow in table.Rows)
-                    {
+                    // сначала ограничиваем число строк, чтобы сумма не вышла за пределы int
+                    var endRow = firstRow + Math.Min(rowCount, Math.Max(table.Rows.Count - firstRow, 0));
+                    for (var i = firstRow; i < endRow; i++)
+                    {
+                        var dataRow = table.Rows[i];
                         var Row = new Dictionary<string, object>();
                         foreach (DataColumn column in table.Columns)
                         {
@@ -78,7 +101,7 @@
                         }
                         Rows.Add(Row);
                     }
-                    Result.Add("TotalRows", Rows.Count); // не используется в десериализации
+                    Result.Add("TotalRows", table.Rows.Count); // число строк всей таблицы, а не страницы; на состав строк при десериализации не влияет
                     // Может использоваться javascript-клиентом или иными средствами.
                     return Result;
                 }
@@ -141,6 +164,26 @@
                 var hashtable = new Dictionary<string, object>(container);
                 return Deserialize((IDictionary)hashtable);
             }
+            /// <summary>
+            /// Десериализует объект DataTable из Hashtable вместе с полным числом строк исходной таблицы.
+            /// </summary>
+            /// <param name="container">Hashtable представляющая данные таблицы или её страницы.</param>
+            /// <param name="totalRows">Полное число строк исходной таблицы. Если оно не указано в данных, то число полученных строк.</param>
+            /// <returns>DataTable содержащая данные из Hashtable.</returns>
+            public static DataTable Deserialize(IDictionary container, out int totalRows)
+            {
+                try
+                {
+                    var result = Deserialize(container);
+                    var total = container["TotalRows"];
+                    totalRows = total == null ? result.Rows.Count : Convert.ToInt32(total);
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при десериализации таблицы данных.", e);
+                }
+            }
         }
 		public class Json
         {
@@ -200,6 +243,25 @@
             }
             
             /// <summary>
+            /// Сериализует страницу (диапазон строк) таблицы в Json формат.
+            /// </summary>
+            /// <param name="table">Таблица.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <returns>Строка Json формата.</returns>
+            public static string Serialize(DataTable table, int firstRow, int rowCount)
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(Data.Serialize(table, firstRow, rowCount), Formatting.Indented);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при сериализации объекта.", e);
+                }
+            }
+
+            /// <summary>
             /// Сериализует объект <paramref name="obj"/> в поток данных <paramref name="toStream"/> в Json формате.
             /// </summary>
             /// <param name="obj">Объект.</param>
@@ -219,6 +281,26 @@
             }
 
             /// <summary>
+            /// Сериализует страницу (диапазон строк) таблицы в поток данных <paramref name="toStream"/> в Json формате.
+            /// </summary>
+            /// <param name="table">Таблица.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <param name="toStream">Поток данных в который поместить данные Json формата.</param>
+            public static void Serialize(DataTable table, int firstRow, int rowCount, Stream toStream)
+            {
+                try
+                {
+                    var bytes = SerializeToByteArray(table, firstRow, rowCount);
+                    toStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при сериализации объекта.", e);
+                }
+            }
+
+            /// <summary>
             /// Сериализует объект в бинарные данные Json формата.
             /// </summary>
             /// <param name="obj">Объект.</param>
@@ -226,6 +308,19 @@
             public static byte[] SerializeToByteArray(object obj)
             {
                 var jsonStr = Serialize(obj);
+                return StringEncoding.GetBytes(jsonStr);
+            }
+
+            /// <summary>
+            /// Сериализует страницу (диапазон строк) таблицы в бинарные данные Json формата.
+            /// </summary>
+            /// <param name="table">Таблица.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <returns>Бинарные данные.</returns>
+            public static byte[] SerializeToByteArray(DataTable table, int firstRow, int rowCount)
+            {
+                var jsonStr = Serialize(table, firstRow, rowCount);
                 return StringEncoding.GetBytes(jsonStr);
             }
 
@@ -322,6 +417,42 @@
                 }
             }
 
+            /// <summary>
+            /// Десериализует строку Json формата в таблицу вместе с полным числом строк исходной таблицы.
+            /// </summary>
+            /// <param name="jsonString">Строка Json формата, содержащая таблицу или её страницу.</param>
+            /// <param name="totalRows">Полное число строк исходной таблицы.</param>
+            /// <returns>Таблица с полученными строками.</returns>
+            public static DataTable DeserializeTable(string jsonString, out int totalRows)
+            {
+                try
+                {
+                    return Data.Deserialize(JsonConvert.DeserializeObject<Hashtable>(jsonString), out totalRows);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при десериализации объекта.", e);
+                }
+            }
+            /// <summary>
+            /// Десериализует бинарные данные Json формата в таблицу вместе с полным числом строк исходной таблицы.
+            /// </summary>
+            /// <param name="data">Бинарные данные Json формата, содержащие таблицу или её страницу.</param>
+            /// <param name="totalRows">Полное число строк исходной таблицы.</param>
+            /// <returns>Таблица с полученными строками.</returns>
+            public static DataTable DeserializeTable(byte[] data, out int totalRows)
+            {
+                try
+                {
+                    var jsonStr = StringEncoding.GetString(data);
+                    return DeserializeTable(jsonStr, out totalRows);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при десериализации объекта.", e);
+                }
+            }
+
             #endregion
             #region Zip
 
@@ -349,6 +480,27 @@
             }
 
             /// <summary>
+            /// Сжать страницу (диапазон строк) таблицы.
+            /// </summary>
+            /// <param name="table">Таблица.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <returns>Строка Json формата представляющая собой сжатую страницу.</returns>
+            public static string Zip(DataTable table, int firstRow, int rowCount)
+            {
+                try
+                {
+                    var zipData = ZipToByteArray(table, firstRow, rowCount);
+
+                    return JsonConvert.SerializeObject(new ByteArray(zipData));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при сжатии объекта.", e);
+                }
+            }
+
+            /// <summary>
             /// Сжать объект.
             /// </summary>
             /// <param name="obj">Объект.</param>
@@ -368,6 +520,26 @@
                         data = StringEncoding.GetBytes(str);
                     }
                     return Core.Compression.Zip.Pack(data);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ошибка при сжатии объекта.", e);
+                }
+            }
+
+            /// <summary>
+            /// Сжать страницу (диапазон строк) таблицы.
+            /// </summary>
+            /// <param name="table">Таблица.</param>
+            /// <param name="firstRow">Индекс первой строки страницы, начиная с нуля.</param>
+            /// <param name="rowCount">Наибольшее число строк на странице.</param>
+            /// <returns>Бинарные данные представляющие собой сжатую страницу.</returns>
+            public static byte[] ZipToByteArray(DataTable table, int firstRow, int rowCount)
+            {
+                try
+                {
+                    var pageData = SerializeToByteArray(table, firstRow, rowCount);
+                    return Core.Compression.Zip.Pack(pageData);
                 }
                 catch (Exception e)
                 {
@@ -386,6 +558,28 @@
                 return Unzip<T>(bytearray.Data);
             }
             /// <summary>
+            /// Распаковывает таблицу из строки Json формата вместе с полным числом строк исходной таблицы.
+            /// </summary>
+            /// <param name="jsonString">Строка Json формата представляющая собой сжатую таблицу или её страницу.</param>
+            /// <param name="totalRows">Полное число строк исходной таблицы.</param>
+            /// <returns>Таблица с полученными строками.</returns>
+            public static DataTable UnzipTable(string jsonString, out int totalRows)
+            {
+                var bytearray = JsonConvert.DeserializeObject<ByteArray>(jsonString);
+                return UnzipTable(bytearray.Data, out totalRows);
+            }
+            /// <summary>
+            /// Распаковывает таблицу из бинарного массива вместе с полным числом строк исходной таблицы.
+            /// </summary>
+            /// <param name="data">Сжатые бинарные данные таблицы или её страницы.</param>
+            /// <param name="totalRows">Полное число строк исходной таблицы.</param>
+            /// <returns>Таблица с полученными строками.</returns>
+            public static DataTable UnzipTable(byte[] data, out int totalRows)
+            {
+                var tableData = Core.Compression.Zip.Unpack(data);
+                return DeserializeTable(tableData, out totalRows);
+            }
+            /// <summary>
             /// Распаковывает данные из бинарного массива в объект указанного типа.
             /// </summary>
             /// <typeparam name="T">Тип объекта.</typeparam>
